Programmatic text changes in the auto-complete box can disturb the next search. If code assigns a text equal to the current one, no change event arrives, so the "ignore the next change" state is left behind and the user's next keystroke brings up no suggestions. The same thing happens when a picked suggestion yields no address. With a typing delay set, a search that is still pending can also fire after code has replaced the text and open the drop-down anyway. Code-driven changes should leave no leftover state and should cancel pending searches, so suggestions follow only what the user types.

The control marks changes made by code with the insertText flag. The next textBox_TextChanged call consumes the flag, resets it and returns without searching. This only works if every time the flag is set, exactly one TextChanged event follows. Two paths break that, and the delayed search adds a third problem.

The first path is the public Text setter. It sets insertText to true and assigns textBox.Text without checking anything. A TextBox raises no TextChanged event when the assigned text equals what it already holds. Take an empty box and a caller that assigns an empty string. The flag becomes true and nothing consumes it. When the user then types "a", textBox_TextChanged sees the flag, clears it and returns. No search runs, so the first letter after a redundant assignment never opens the suggestions.

The second path is the TextLast setter. It also sets insertText to true as its first statement, and so does comboBox_SelectionChanged just before it calls the setter. The setter has three outcomes. In the duplicate branch it resets the flag and returns. If strValue is empty, which probably happens when App.StringsToEmails finds no address in the chosen entry, it does nothing at all and leaves the flag set. Otherwise it assigns this.Text, which sets the flag again. The empty outcome swallows the next keystroke in the same way as the first path.

My fix is to let the Text setter decide. It sets insertText only when (value ?? string.Empty) differs from textBox.Text. The null coalescing matters because assigning null to a TextBox gives an empty string, so null onto an empty box is also no change. Once that holds, the TextLast setter and comboBox_SelectionChanged no longer need to touch the flag. Every real text change goes through this.Text, which now marks it correctly. The empty and duplicate outcomes change nothing and therefore leave no flag behind. So I remove the early assignment in TextLast, the reset in its duplicate branch and the assignment in comboBox_SelectionChanged. The duplicate outcome still ends with the flag false, as it does today. I also considered resetting the flag in every early return of TextLast, but that would leave the public Text setter broken. Making the setter the only place that sets the flag also removes the pairing rule the comments had to spell out. The comment that says assigning Text sets insertText "again" becomes wrong and needs mending, and the doc comment on insertText should state the new condition.

The delayed search is the third problem. With DelayTime above zero, each user keystroke sets Interval and starts keypressTimer. OnTimedEvent later queues TextChanged on the dispatcher. Nothing cancels that. Suppose DelayTime is 300, the user types "iv", and within those 300 ms code sets Text to "ivan". The insertText path returns without searching, but the timer still fires. TextChanged then reads TextLast. "ivan" has no "@", so the whole text comes back, its length of 4 passes a threshold of 1, and the drop-down opens for a change that came from code. If the setting happens after a pick, TextLast usually yields an empty fragment and the stale search only closes the list. For plain text the stale search does real harm.

Stopping the timer in the insertText branch is not enough. The Elapsed handler runs on a timer thread and may already have queued the callback. I therefore add a searchPending field that is read and written only on the UI thread. The delayed path sets it to true before it starts the timer. OnTimedEvent now dispatches a small DelayedTextChanged method through the existing TextChangedCallback delegate. That method returns if searchPending is false; otherwise it clears the flag and calls TextChanged. A CancelPendingSearch helper clears the flag and stops the timer. The insertText branch calls it, and so does the immediate path, so a search queued before DelayTime was lowered to zero cannot run after a newer immediate search. OnTimedEvent itself never touches the new field, so it needs no locking. The delegate's doc comment now names DelayedTextChanged, and the comment in OnTimedEvent stays true.

Typing keeps working as a debounce. Each keystroke sets searchPending to true again, and assigning Interval on a running System.Timers.Timer restarts its countdown. One search still runs after the user pauses.

Some edge cases. If the Text setter assigns an unchanged value while a user-typed search is pending, no event fires and the search goes ahead. That is correct, because the text it will read is still the user's text. A pick that inserts an address raises one TextChanged with the flag set, which consumes the flag and cancels any pending search, as intended. Text's getter, TextLast's getter, the duplicate test and the matching loop in TextChanged stay as they are.

Tests should cover four cases. Assigning Text its current value, then simulating a typed letter, must run a search. Picking an entry whose text yields no address must leave the next keystroke searchable. With DelayTime above zero, setting Text before the delay runs out must leave the drop-down closed after the timer fires. A pick of an address already listed must leave the text unchanged and the next keystroke searchable.

@@ -23,8 +23,8 @@
     public partial class AutoCompleteTextBox : Canvas
     {
         /// <summary>
-        /// Signature matching the parameterless TextChanged method, so that method can be passed to
-        /// Dispatcher.BeginInvoke.
+        /// Signature matching the parameterless DelayedTextChanged method, so that method can be
+        /// passed to Dispatcher.BeginInvoke.
         /// </summary>
         private delegate void TextChangedCallback();
 
@@ -47,9 +47,16 @@
 
         /// <summary>
         /// Set to true just before code changes the text box, so textBox_TextChanged consumes that
-        /// one change and resets the flag instead of searching.
+        /// one change and resets the flag instead of searching. It is set only when the new text
+        /// differs from the current one, because an unchanged text raises no TextChanged event and
+        /// the flag would then swallow the next keystroke.
         /// </summary>
         bool insertText;
+        /// <summary>
+        /// True while a delayed search started by typing is waiting; read and written only on the
+        /// UI thread, so a search already queued by the timer can still be cancelled.
+        /// </summary>
+        bool searchPending;
         /// <summary>
         /// Delay in milliseconds; 0, the default, makes every text change search at once.
         /// </summary>
@@ -111,8 +118,10 @@
             }
             set
             {
-                // Marks the change as coming from code, so it does not open suggestions.
-                insertText = true;
+                // Marks the change as coming from code, so it does not open suggestions. An equal
+                // text raises no TextChanged event, so the flag is left alone then.
+                if ((value ?? string.Empty) != this.textBox.Text)
+                    insertText = true;
                 this.textBox.Text = value;
             }
         }
@@ -165,8 +174,8 @@
             }
             set
             {
-                insertText = true;
-
+                // The flag is left to the Text setter, which sets it only when the text really
+                // changes; a value that is empty or already listed leaves the text box untouched.
                 // Both the new value and the current text pass through App.StringsToEmails before
                 // they are compared.
                 string strValue = App.StringsToEmails(value);
@@ -178,7 +187,6 @@
                         // Если адрес уже указан - не вставляем его еще раз.
                         if (strText.ToLower().IndexOf(strValue.ToLower()) == 0 || strText.ToLower().IndexOf(";" + strValue.ToLower()) >= 0 || strText.ToLower().IndexOf("," + strValue.ToLower()) >= 0 || strText.ToLower().IndexOf(" " + strValue.ToLower()) >= 0)
                         {
-                            insertText = false;
                             return;
                         }
 
@@ -187,8 +195,8 @@
                     // The value also gets a trailing "; ", so the box ends ready for the next
                     // address.
                     strText += strValue + "; ";
-                    // Assigning Text sets insertText again, so the resulting TextChanged event
-                    // does not reopen the drop-down.
+                    // Assigning Text sets insertText, so the resulting TextChanged event does not
+                    // reopen the drop-down.
                     this.Text = strText; // text1; text2; value
                 }
             }
@@ -220,7 +228,7 @@
             // are ignored.
             if (this.comboBox.SelectedItem != null)
             {
-                insertText = true;
+                // The TextLast setter marks its own change through Text, so no flag is set here.
                 ComboBoxItem selected = (ComboBoxItem)comboBox.SelectedItem;
                 // Every item is a ComboBoxItem built in TextChanged, so the cast holds; its text
                 // is passed to the TextLast setter.
@@ -295,7 +303,28 @@
 
             // Need to use the dispatcher to invoke the method in the 
             // main gui thread as this is running on a timer thread
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new TextChangedCallback(TextChanged));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new TextChangedCallback(DelayedTextChanged));
+        }
+
+        /// <summary>
+        /// Runs a delayed search on the UI thread unless it was cancelled after the timer fired
+        /// </summary>
+        private void DelayedTextChanged()
+        {
+            if (!searchPending)
+                return;
+
+            searchPending = false;
+            this.TextChanged();
+        }
+
+        /// <summary>
+        /// Drops a delayed search that no longer fits the text
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            searchPending = false;
+            this.keypressTimer.Stop();
         }
         
         /// <summary>
@@ -306,6 +335,9 @@
             if (insertText)
             {
                 insertText = false;
+                // A search still waiting for typing that came before this change no longer fits
+                // the text, so it is dropped.
+                CancelPendingSearch();
                 return;
             }
 
@@ -313,11 +345,13 @@
             {
                 // Each keystroke sets Interval from the current DelayTime and starts the timer;
                 // the search then runs on the UI thread through OnTimedEvent.
+                searchPending = true;
                 this.keypressTimer.Interval = this.delayTime;
                 this.keypressTimer.Start();
             }
             else
             {
+                CancelPendingSearch();
                 this.TextChanged();
             }
         }
